The update popup lists the notes of every release we hold, whatever version the user has. Someone moving from 2.1.0 to 2.3.0 should read what that update brings, not notes for versions already installed or for ones beyond the version being offered.

Please list only releases newer than the installed version, up to and including the offered one, in their present order, and hide the section when none remain. A release whose version can't be read should still be listed. Opening the popup again must show the same labels and notes, not doubled text.

The constructor takes every entry in GlobalValues.ReleaseNotes, rewrites its texts for display and hands the whole list to the ReleaseNotes property. The installed version is read only to fill the old-version label, and the latestVersion argument only to fill the latest-version label. Nothing compares either of them with the version of a release, so the popup cannot tell news from history.

Take an installed version of 2.1.0, an offered version of 2.3.0, and held releases 2.4.0, 2.3.0, 2.2 and 2.1.0. Today all four are listed and the section is visible. With the range applied, 2.3.0 and 2.2 are listed in that order. 2.1.0 is already on the device, and 2.4.0 is not what the popup offers.

The range is open at the bottom and closed at the top. The installed version itself is not news, so equality with it excludes a release. The offered version is exactly what the user is about to get, so equality with that one must keep the release. These two boundaries are the easiest thing to get wrong.

A complication is that the display text is written back onto the shared AppRelease objects. Version becomes the localized App_Version word, a space, and the old Version. If the popup is built a second time over the same objects, which probably happens when a user postpones and is asked again later in the session, Version no longer holds a bare number. A comparison would work on the first opening and fail on the next one.

The same write-back already shows a fault of its own. If App_Version reads "Version", a release 2.3.0 is labelled "Version 2.3.0" the first time and "Version Version 2.3.0" the second. Notes "A" and "B" first give ". A", a newline and ". B". The second pass starts with i at zero and appends to the existing text, so ". A" lands directly after the earlier ". B" and the whole block appears twice.

So I need a way back from label to number. GetBareVersion removes the label prefix when the text starts with it and otherwise returns the text untouched. Both the comparison and the label go through it, so "2.3.0" and "Version 2.3.0" lead to the same decision and the same label, however often the popup is opened. The prefix lives in one private property, so building and stripping cannot drift apart.

The notes are simpler, because their source is never overwritten. FormatNotes builds the text from Notes into a local string and the constructor assigns the result instead of appending to FormatedNotes. The local starts as null, which also replaces the counter: a newline is needed only once some text exists. A release with an empty Notes collection yields null, so an untouched FormatedNotes stays null as it does now.

The cleaner-looking alternative is to leave the shared objects alone and fill fresh AppRelease copies. I decide against it because this class only uses Version, Notes and FormatedNotes, and a copy would silently lose any other field the popup's markup may bind to. Keeping the instances and making the formatting repeatable is safer. The list itself is new, though, because removing entries from the global one would destroy data that a later opening with a different offered version needs.

For the comparison I use the framework's Version type rather than comparing strings, since as text "2.10.0" sorts before "2.9.0". It has one trap: a missing component counts as lower than zero, so 2.1 is less than 2.1.0. ParseVersion therefore fills missing build and revision parts with zero. With 2.1 installed and a release marked 2.1.0, the two are equal and the release is left out, as it should be.

Some texts will not parse, such as "2.3-beta" or a lone "3". Dropping such a release would hide notes on the strength of a formatting quirk, so an unreadable release version is kept. In the same spirit, an unreadable installed version removes the lower limit and an unreadable offered version removes the upper one. In the worst case, the popup lists everything, which is what it does at present.

The constructor has to pass the bare latestVersion argument, not the LatestVersion property, because that property holds the localized sentence. Inside the constructor the parameter name wins, so this is straightforward, but I say so in the comment. I also read VersionTracking.CurrentVersion once into a local, so that the old-version label and the lower limit come from the same value.

Visibility has to follow the filtered list. If every held release is already installed, the list is empty and IsReleaseNotesSectionVisible becomes false, whereas today it is true as soon as any release is held. For the caller nothing else moves: the popup's code-behind constructs this view model with isrequired and latestVersion and uses it as its binding context, and both the signature and the List<AppRelease> type of ReleaseNotes stay. It remains to be checked whether anything else reads the global list and expects all its entries to be formatted, because releases outside the range are now left as they are.

One limit remains. The prefix is recognised in the current language only, so if the app language changes between two openings over the same objects, an old label is taken for an unreadable version: it stays listed and gets a second prefix. Remembering the bare numbers elsewhere would cover that, but it adds lasting state for a rare case, so I leave it.

Tests should pin the two boundaries, with the installed version excluded and the offered version included, as well as 2.1 against 2.1.0 and 2.10.0 against 2.9.0. An unreadable release version should stay listed, and an empty result should hide the section. The most valuable case constructs the view model twice over the same releases and expects identical Version and FormatedNotes texts, with the global list keeping its count and order.

@@ -1,7 +1,8 @@
 /*
  * Backs the update-version popup. The constructor formats labels for the latest and installed
- * versions, builds display text for each release in GlobalValues.ReleaseNotes, and wires two
- * commands. Both commands close all open popups, and the update command opens the store first.
+ * versions, picks the releases in GlobalValues.ReleaseNotes that the update brings, builds their
+ * display text, and wires two commands. Both commands close all open popups, and the update
+ * command opens the store first.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     {
         #region Statics
         public static string TAG = nameof(UpdateVersionViewModel);
+
+        /// <summary>
+        /// Localized text in front of the bare version number in a release label.
+        /// </summary>
+        private static string VersionLabelPrefix => Localization.AppResources.App_Version + " ";
         #endregion
 
         #region Commands
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// The same list instance as GlobalValues.ReleaseNotes, so edits made in the constructor
-        /// persist after this view model.
+        /// Only the releases that the update brings. The list is new, but its items are the instances
+        /// in GlobalValues.ReleaseNotes, so texts set in the constructor persist after this view model.
         /// </summary>
         public List<AppRelease> releaseNotes;
         public List<AppRelease> ReleaseNotes
@@ -71,6 +77,9 @@
             set { SetProperty(ref releaseNotes, value); }
         }
 
+        /// <summary>
+        /// False when no release notes are held or none of them belong to the update.
+        /// </summary>
         public bool isReleaseNotesSectionVisible;
         public bool IsReleaseNotesSectionVisible
         {
@@ -90,46 +99,34 @@
         #region Constructor
         /// <summary>
         /// The version labels come from localized format strings, so latestVersion is inserted into
-        /// resource text rather than shown alone.
+        /// resource text rather than shown alone. The bare latestVersion argument is also the highest
+        /// version whose release notes are listed.
         /// </summary>
         public UpdateVersionViewModel(bool isRequired, string latestVersion)
         {
             LatestVersion = string.Format(Localization.AppResources.Update_Version_Alert_Latest_Version, latestVersion);
-            OldVersion = string.Format(Localization.AppResources.Update_Version_Alert_Old_Version, VersionTracking.CurrentVersion);
+            string installedVersion = VersionTracking.CurrentVersion;
+            OldVersion = string.Format(Localization.AppResources.Update_Version_Alert_Old_Version, installedVersion);
             UpdateCommand = new Command(async () => await UpdateCommandExecute());
             RemindMeLaterCommand = new Command(async () => await RemindMeLater());
 
             //Get Release Notes
             if (GlobalValues.ReleaseNotes != null)
             {
-                // The section is visible only when there is at least one release.
-                IsReleaseNotesSectionVisible = GlobalValues.ReleaseNotes.Any();
-
-                // Reset after each release, so newlines separate notes only within one release.
-                int i = 0;
-
-                foreach (AppRelease appRelease in GlobalValues.ReleaseNotes)
+                List<AppRelease> updateReleases = GetReleasesInUpdate(GlobalValues.ReleaseNotes, installedVersion, latestVersion);
+
+                // The section is visible only when the update brings at least one release.
+                IsReleaseNotesSectionVisible = updateReleases.Any();
+
+                foreach (AppRelease appRelease in updateReleases)
                 {
                     //Just Make here the UI TITLE, FOLLOW PARAMETERS TO MANIPULATE
-                    appRelease.Version = Localization.AppResources.App_Version + " " + appRelease.Version;
-
-                    foreach (ReleaseNotes notes in appRelease.Notes)
-                    {
-                        if (i >= 1)
-                        {
-                            appRelease.FormatedNotes += Environment.NewLine;
-                        }
-
-                        // Starting from an empty FormatedNotes, notes "A" and "B" give ". A", a
-                        // newline, then ". B".
-                        appRelease.FormatedNotes = appRelease.FormatedNotes + ". " + notes.Text;
-                        i++;
-                    }
-
-                    i = 0;
+                    // The items are shared, so both texts must come out the same on every opening.
+                    appRelease.Version = VersionLabelPrefix + GetBareVersion(appRelease.Version);
+                    appRelease.FormatedNotes = FormatNotes(appRelease);
                 }
 
-                ReleaseNotes = GlobalValues.ReleaseNotes;
+                ReleaseNotes = updateReleases;
             }
 
             // Stores the negation of the constructor argument, so a required update sets
@@ -139,6 +136,78 @@
 
         #endregion
 
+        #region Release Notes
+        /// <summary>
+        /// Returns the releases above installedVersion, up to and including offeredVersion, in their
+        /// given order.
+        /// </summary>
+        private static List<AppRelease> GetReleasesInUpdate(List<AppRelease> releases, string installedVersion, string offeredVersion)
+        {
+            Version installed = ParseVersion(installedVersion);
+            Version offered = ParseVersion(offeredVersion);
+
+            return releases
+                .Where(release => IsInUpdate(ParseVersion(GetBareVersion(release.Version)), installed, offered))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null argument stands for a version that could not be read, and never excludes a release.
+        /// </summary>
+        private static bool IsInUpdate(Version release, Version installed, Version offered)
+        {
+            if (release == null)
+            {
+                return true;
+            }
+
+            bool isAlreadyInstalled = installed != null && release <= installed;
+            bool isBeyondOffered = offered != null && release > offered;
+            return !isAlreadyInstalled && !isBeyondOffered;
+        }
+
+        /// <summary>
+        /// Removes the label prefix that an earlier opening of the popup left on a release.
+        /// </summary>
+        private static string GetBareVersion(string versionText)
+        {
+            string prefix = VersionLabelPrefix;
+            bool isLabel = versionText != null && versionText.StartsWith(prefix, StringComparison.Ordinal);
+            return isLabel ? versionText.Substring(prefix.Length) : versionText;
+        }
+
+        private static Version ParseVersion(string versionNumber)
+        {
+            if (!Version.TryParse(versionNumber, out Version parsed))
+            {
+                return null;
+            }
+
+            // Missing parts are -1, which would make 2.1 lower than 2.1.0.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
+        /// <summary>
+        /// Notes "A" and "B" give ". A", a newline, then ". B". Without notes the result is null.
+        /// </summary>
+        private static string FormatNotes(AppRelease appRelease)
+        {
+            string formatedNotes = null;
+
+            foreach (ReleaseNotes notes in appRelease.Notes)
+            {
+                if (formatedNotes != null)
+                {
+                    formatedNotes += Environment.NewLine;
+                }
+
+                formatedNotes = formatedNotes + ". " + notes.Text;
+            }
+
+            return formatedNotes;
+        }
+        #endregion
+
         #region Methods
         public async Task UpdateCommandExecute()
         {
